Power-ups can only be fired through the on-screen panel, which is slow in the middle of a busy wave. I want the number keys 1 to 6 to use the six power-ups, in the same order the game already lists them: Freeze, Kill, Mega Upgrade, Money, Shield and Health. Pressing a key for a power-up the player has none of should show a short message naming it rather than silently doing nothing. A successful use should give the usual click. Hotkeys must respect pause and the quit prompt like the other game keys, and existing panel behaviour must not change.

Today the input handling in Update covers zoom, game speed, retarget, pause and quit, and all of it except quit sits inside the branch that runs only after the countdown, before game over and outside a stage display. The speed and retarget keys also sit under !gamePause and !GameManager.wanttoquit. Power-ups are spent only through usePowerup, which takes a name, reads its count from powerUPlist, and if the count is above zero lowers it and runs the matching effect. Nothing in GameLogic reads a key for a power-up. usePowerup also tells its caller nothing: it returns void, so a caller cannot tell whether the power-up was actually used or was out of stock.

The natural home for the hotkeys is next to the retarget check, inside the !wanttoquit block, which is itself inside the !gamePause block. That way the keys stop working while paused, while the quit prompt is up, before the countdown finishes and after game over, exactly like the speed keys. I want the key-to-power-up mapping to come from the existing powerUPlistnames order rather than from a second hand-written list of names. That order already fixes the save format and lines up with powerUPlistheadings. So a key at position h uses powerUPlistnames[h] and, on failure, names powerUPlistheadings[h].

I store the keys in a public KeyCode array defaulting to Alpha1 through Alpha6, so a designer can rebind them in the inspector. Because the arrays are public and serialized, an inspector edit could make them different lengths. The loop therefore runs to the smallest of the three lengths, using Mathf.Min's params overload, and can never index past any of them.

For feedback, usePowerup needs to report success. I change it to return bool: true once the count was above zero and the effect has run, and false otherwise. Existing callers that call it as a statement, such as the GUI panel presumably does, still compile and behave the same, because the decrement and the switch are untouched. A name that has a positive count but matches no case still has its count lowered, as before, and now returns true. On success the hotkey plays GameGUI.playSound("click"), the same sound retarget uses. On failure it starts showMessage with "You have no " plus the heading plus " power-ups left!".

That exposes a weakness in showMessage. It writes GameGUI.specialMessage, waits 5 * gameTimeMultiplyer scaled seconds, then sets it to empty unconditionally. With only the interest message using it, overlap was rare. With a hotkey message that can fire at any moment, an older coroutine would wipe a newer message early. Suppose the interest message appears at real time t and the player presses an empty slot at t+3. The interest timer blanks the field at t+5, so the new text shows for about 2 seconds instead of 5. I make the clear conditional on specialMessage still equal to the text this coroutine set. Under the new lines the hotkey message stays until about t+8, and the interest message itself still clears on time when nothing replaced it. If the same text is shown twice in a row, the first timer still clears it early. That is harmless for identical text and not worth a counter.

Two examples on difficulty 2, where Awake gives pFreeze, pKill and pMegaUpgrade a count of 1 and the other three 0. Today, pressing 2 or 4 does nothing at all. With the change, pressing 2 lowers pKill to 0, runs do_pKill and plays the click. Pressing 2 again finds a count of 0, usePowerup returns false, and the text "You have no Kill Enemies power-ups left!" appears. Pressing 4 at any time shows "You have no Money Bag power-ups left!". On difficulty 0 or 1 all six start at 1, so each key works once.

An alternative would be named Input Manager buttons, as the speed and zoom keys use. That needs new entries in project input settings, and a missing button name throws at runtime. KeyCode values work with no project changes, and the array keeps them rebindable. It still has to be checked that "Zoom", "Game Speed Up", "Game Speed Down" and "Tower ReTarget" are not already bound to the number keys, and that the GUI does not use them for tower selection. If they clash, changing the defaults in the array is enough.

The file header lists the input Update handles, so I mend that sentence to mention the number keys. I also update the summaries of usePowerup, to describe the return value, and of showMessage, to say a newer message is not cleared by an older timer.

A test should pin down several cases. With count 1, the key lowers the count to 0 and returns true. With count 0, the count stays 0, false is returned and the message names the matching heading. Nothing fires while gamePause or wanttoquit is set. A hotkey message survives an earlier showMessage timer running out. Save and load are unaffected, since neither the powerUPlistnames order nor the save lines change.

@@ -3,7 +3,8 @@
  * map-element strings, builds the road, the two end models and the left/right offset lanes, then
  * starts the countdown coroutine that sets gameStarted. Update then runs the clock, launches waves
  * through doNextWave when the wave timer lapses, checks the end conditions and handles speed,
- * zoom, retarget, pause and quit input. Other components change score, rank, money and power-up
+ * zoom, retarget, pause and quit input, and lets the number keys use power-ups. Other components
+ * change score, rank, money and power-up
  * counts through addScore, moneyAdd and usePowerup. saveGame writes a newline-separated state
  * string that loadSavedGame reads back by position, so the two must change together.
  */
@@ -172,6 +173,11 @@
 	public Hashtable powerUPlist = new Hashtable();
 	public string[] powerUPlistnames = {"pFreeze","pKill","pMegaUpgrade","pMoney","pShield","pHealth"};
 	public string[] powerUPlistheadings = {"Freeze Enemies","Kill Enemies","Upgrade Towers","Money Bag","Shield Towers","Heal Towers"};
+	/// <summary>
+	/// Keyboard shortcuts for the power-ups, matched by position to powerUPlistnames, so by default
+	/// the keys 1 to 6 use Freeze, Kill, Mega Upgrade, Money, Shield and Health in turn.
+	/// </summary>
+	public KeyCode[] powerUPhotkeys = {KeyCode.Alpha1,KeyCode.Alpha2,KeyCode.Alpha3,KeyCode.Alpha4,KeyCode.Alpha5,KeyCode.Alpha6};
 	
 	// navigation
 	public bool enemyFreeze = false;
@@ -636,6 +642,20 @@
 						}
 						if (retargeting) mySelectedItem.gameObject.SendMessage("targetOff", SendMessageOptions.DontRequireReceiver);
 					}
+
+					// POWER-UP HOTKEYS
+					// Each key uses the power-up at the same position in powerUPlistnames. When
+					// none are left, a message names the power-up instead of doing nothing.
+					int numHotkeys = Mathf.Min(powerUPhotkeys.Length, powerUPlistnames.Length, powerUPlistheadings.Length);
+					for (int h = 0; h < numHotkeys; h++) {
+						if (Input.GetKeyDown(powerUPhotkeys[h])) {
+							if (usePowerup(powerUPlistnames[h])) {
+								GameGUI.playSound("click");
+							} else {
+								StartCoroutine(showMessage("You have no "+powerUPlistheadings[h]+" power-ups left!"));
+							}
+						}
+					}
 	
 				}
 
@@ -734,11 +754,14 @@
 	
 	/// <summary>
 	/// Shows the text for 5 * multiplier scaled seconds, about 5 real seconds at any game speed.
+	/// The text is cleared only if no newer message has replaced it in the meantime.
 	/// </summary>
 	public IEnumerator showMessage(string txt) {
 		GameGUI.specialMessage = txt;
 		yield return new WaitForSeconds(5*gameTimeMultiplyer);
-		GameGUI.specialMessage = string.Empty;
+		if (GameGUI.specialMessage == txt) {
+			GameGUI.specialMessage = string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -847,9 +870,9 @@
 	
 	/// <summary>
 	/// A power-up is used only when its count is above zero, and the count is lowered before the
-	/// effect runs.
-	/// </summary>
-	public void usePowerup(string pu) {
+	/// effect runs. Returns true when the power-up was used and false when none were left.
+	/// </summary>
+	public bool usePowerup(string pu) {
 		int c = System.Convert.ToInt32(powerUPlist[pu]);
 		if (c > 0) {
 			c--;
@@ -874,7 +897,9 @@
 					do_pShield();
 					break;
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
